Several enums in the shop and tutorial code stand for numbers the game stores as plain integers, but they leave some of those numbers unnamed. The achievement enum claims eighteen achievements yet names only nine slots. The claimed achievement state, the level-up reward reason and the tutorial's "waits for nothing" value have no name at all. As a result, casting a real value back to these enums yields a bare number, and `Enum.IsDefined` rejects it. Every value in use should have a name, without changing any existing name or number.

These enums are not just labels. Each member carries a number that matches an integer the game keeps elsewhere: an achievement slot, an achievement's state, a reward reason in a request, a tutorial line's awaited action. Wherever such an integer is turned back into the enum, the enum is only as good as its coverage of the numbers that really occur.

ACHIEVE_NUM shows the gap most clearly. Its summary lists three distance goals, three combo goals, one slot per colour group, two costume lines, three play counts and two gachas, eighteen in all. The members, though, are RUN = 0, RUN_NAIJILIA = 2, COMBO = 3, COMBO_DIDI = 5, CHAR_YELLOW = 6, ALIEN_COSTUME = 11, GAME = 13, GAME_PLAY = 15 and DRAW_BASIC = 16. That is nine names, and the numbers 1, 4, 7, 8, 9, 10, 12, 14 and 17 have none. The summary's grouping fixes which numbers those are. 0–2 are distance and 3–5 are combo. Since the costume line starts at 11, the colour groups fill 6–10. 13–15 are play counts, and 16–17 are the gachas. With the missing slots filled, that adds up to exactly eighteen.

The consequences are concrete. (ACHIEVE_NUM)4 prints as "4" instead of a name. Enum.IsDefined(typeof(ACHIEVE_NUM), 17) is false even though 17 is a real achievement. Enum.GetValues(typeof(ACHIEVE_NUM)) returns nine values where the summary promises eighteen. Any loop or table built from that probably touches only half the achievements. None of this shows up at compile time, because a cast to an enum accepts any integer.

The other three cases are smaller but of the same kind. ACHIEVE_STATE's own comment says a claimed achievement is 1, yet the enum stops at GET = 0. RECIEVED_REWARD_TYPE's comment says the level-up reward sends 2 as a literal, while the enum only knows GET_ACHEIVE = 3. TUTO_NEED_ACTION's comment says 0 means nothing, but its first member is ANY_TOUCH = 1. A field of that type left at its default therefore holds an unnamed value. In each case the comment already records the missing number, so I am not guessing at any of them.

The fix is to name every one of these numbers. The alternative the code half suggests is to leave the enums sparse and keep explaining the gaps in comments. That is the current state, and it is exactly what makes IsDefined, ToString and GetValues wrong. I will not renumber anything. Every existing member keeps its explicit value, and in TUTO_NEED_ACTION the new NONE = 0 sits before ANY_TOUCH = 1, so SLIDE, CHANGE_CHAR, GO_STRAIGHT and TIME_OVER keep their implicit 2 to 5. ALL_TOUCH's claim to share the tap and slide values therefore stays true. Stored achievement data, request parameters and saved tutorial state all keep the same integers. Existing names such as RUN_NAIJILIA, COMBO_DIDI, GET and GET_ACHEIVE stay exactly as spelled, since other code probably refers to them.

For the achievement slots whose subject I cannot read off the code, I avoid inventing meanings. Each gets its group's prefix and its position in the group: RUN_2 = 1, COMBO_2 = 4, CHAR_2 to CHAR_5 for 7 to 10, COSTUME_2 = 12, GAME_2 = 14 and DRAW_2 = 17. I also split the body to one member per line under a short comment naming each group, so the summary's breakdown can be checked against the numbers at a glance. The claimed state becomes COMPLETE = 1, the reward reason gets LEVEL_UP = 2, and the tutorial gets NONE = 0.

The comments need to follow the code. ACHIEVE_STATE's summary now names all three states. RECIEVED_REWARD_TYPE's summary gives both reasons but still notes that the level-up call site sends a literal, because that is unchanged. TUTO_NEED_ACTION's summary names NONE instead of describing a bare 0. The ACHIEVE_NUM summary is already accurate about the eighteen and stays as it is.

One edge needs thought. A switch over ACHIEVE_NUM with a default branch may have been relying on the gaps to reach that default for slots 1, 4 and so on. That behaviour does not change, since no new case labels appear anywhere. Only code that enumerates or validates the enum sees a difference, and there it is the intended one.

A test should pin down that Enum.GetValues(typeof(ACHIEVE_NUM)) has eighteen members whose values are exactly 0 to 17. It should also check that every existing member keeps its number: RUN_NAIJILIA is 2, COMBO_DIDI is 5, ALIEN_COSTUME is 11, DRAW_BASIC is 16. Further checks: Enum.IsDefined(typeof(ACHIEVE_STATE), 1) becomes true, (RECIEVED_REWARD_TYPE)2 prints LEVEL_UP, TUTO_NEED_ACTION.SLIDE still equals ALL_TOUCH.SLIDE as integers, and default(TUTO_NEED_ACTION) is NONE.

@@ -17,21 +17,39 @@
 /// <summary>The 18 achievements: three distance goals, three combo goals, one per colour group, two costume lines, three play counts and the two gachas.</summary>
 public enum ACHIEVE_NUM
 {
-	RUN = 0, RUN_NAIJILIA = 2,
-	COMBO = 3, COMBO_DIDI = 5,
+	// distance goals
+	RUN = 0,
+	RUN_2 = 1,
+	RUN_NAIJILIA = 2,
+	// combo goals
+	COMBO = 3,
+	COMBO_2 = 4,
+	COMBO_DIDI = 5,
+	// one per colour group
 	CHAR_YELLOW = 6,
+	CHAR_2 = 7,
+	CHAR_3 = 8,
+	CHAR_4 = 9,
+	CHAR_5 = 10,
+	// costume lines
 	ALIEN_COSTUME = 11,
-	GAME = 13, GAME_PLAY = 15,
+	COSTUME_2 = 12,
+	// play counts
+	GAME = 13,
+	GAME_2 = 14,
+	GAME_PLAY = 15,
+	// gachas
 	DRAW_BASIC = 16,
+	DRAW_2 = 17,
 }
 
-/// <summary>An achievement still counting (ING) or ready to claim (GET); a claimed one is 1.</summary>
-public enum ACHIEVE_STATE { ING = -1, GET = 0 }
+/// <summary>An achievement still counting (ING), ready to claim (GET) or claimed (COMPLETE).</summary>
+public enum ACHIEVE_STATE { ING = -1, GET = 0, COMPLETE = 1 }
 
 public enum SLOT_TYPE { RANK, WORLDRANK }
 
-/// <summary>Reasons of the reward2 request (the level-up reward sends 2 as a literal).</summary>
-public enum RECIEVED_REWARD_TYPE { GET_ACHEIVE = 3 }
+/// <summary>Reasons of the reward2 request: 2 for the level-up reward (still sent there as a literal), 3 for a claimed achievement.</summary>
+public enum RECIEVED_REWARD_TYPE { LEVEL_UP = 2, GET_ACHEIVE = 3 }
 
 // ---------------------------------------------------------------------------- the run
 
@@ -61,8 +79,8 @@
 /// <summary>A run-wide skill: while warping (LULU's flight) the clock cannot end the run.</summary>
 public enum GAME_SKILL { WARP = PUZZLERUN_COLOR.LULU, PLUSUP = PUZZLERUN_COLOR.KIKI }
 
-/// <summary>What a tutorial line waits for (tutoNeedAction): 0 is nothing.</summary>
-public enum TUTO_NEED_ACTION { ANY_TOUCH = 1, SLIDE, CHANGE_CHAR, GO_STRAIGHT, TIME_OVER }
+/// <summary>What a tutorial line waits for (tutoNeedAction): NONE when it waits for nothing.</summary>
+public enum TUTO_NEED_ACTION { NONE = 0, ANY_TOUCH = 1, SLIDE, CHANGE_CHAR, GO_STRAIGHT, TIME_OVER }
 
 /// <summary>The same values as TUTO_NEED_ACTION's tap and slide.</summary>
 public enum ALL_TOUCH { CLICK = 1, SLIDE }
